Placing new row columns into a cross table at a given position treats odd positions inconsistently. A single column aimed past the end fails, although a list of columns with the same position is appended, and both fail for negatives other than -1. A stale or miscalculated target position should never lose the column: anything outside the existing columns should append, and valid positions should work as today.

InsertRange and Insert both take a target index, and both use -1 to mean "append", but they disagree about an index past the end of the collection. InsertRange also appends when the index is at or past Count. Insert tests only for -1 and hands any other value straight to the positional Insert, which probably throws an out-of-range exception. Neither expects a negative below -1: InsertRange compares it with -1 and with Count, finds neither condition true, and goes on to its per-column loop with an index that cannot be valid.

Take the columns [A, B, C]. Under the present lines, InsertRange with [X, Y] at 5 gives [A, B, C, X, Y], while Insert of X at 5 reaches Insert(5, c) on a collection of three and fails. InsertRange with [X, Y] at -2 fails too, since -2 is neither -1 nor at least 3. Under the new lines, Insert of X at 5 gives [A, B, C, X], and InsertRange at -2 gives [A, B, C, X, Y]. In each case the created column objects are still returned, which callers may depend on.

For negatives I could clamp to 0 and put the column first. I decide against that because -1 already means append in both methods, and having -2 jump to the front while -1 goes to the back would be a surprising break between neighbouring values. Throwing a clearer exception is the other choice, but InsertRange is already lenient past the end, and the user's intent to add a column is plain even when the position is off. So one rule covers both methods: a negative index, or one at or past Count, appends. I put it in a small private helper, IsAppendIndex, so that the two conditions cannot drift apart again. I do not route Insert through InsertRange, because it would then go through AddRange instead of Add for a single column, and the collection may signal those differently.

The boundaries need care. An index equal to Count now takes the Add branch in Insert instead of the positional one, but the column ends up in the same last place. On an empty collection, index 0 is also at the end, so it appends and the result is again the same. Indexes from 0 to Count - 1 keep their current path in both methods. The signatures stay as they are, and the rows control, which adds its columns through Rows.Add, is not affected.

The comment in Insert saying that only -1 appends becomes false, and the one in InsertRange becomes incomplete, so both have to follow the new rule, and the summaries should state it for callers. A test should pin down both methods on [A, B, C] with -2, -1, 0, 1, 3 and 5, checking the resulting order and the returned objects, plus index 0 on an empty collection. The cases at -2 for both methods and at 5 for Insert are the ones whose outcome changes.

@@ -353,16 +353,18 @@
 		}
 
 		/// <summary>
-		/// Adds list of new columns
+		/// Adds list of new columns at the given position. An index outside of the existing columns
+		/// appends them.
 		/// </summary>
 		/// <param name="names"></param>
-		/// <returns></returns>
+		/// <param name="index">Position of the first new column</param>
+		/// <returns>Created columns, in the order of names</returns>
 		public List<CrossTableRowsColumn> InsertRange(IEnumerable<string> names, int index) {
-			// The new columns are built first and returned, so callers get the created objects. An
-			// index of -1 or past the end appends them. Any other index inserts them in order:
-			// inserting [X, Y] at 1 into [A, B, C] gives [A, X, Y, B, C].
+			// The new columns are built first and returned, so callers get the created objects. A
+			// negative index, or one at or past the end, appends them. Any other index inserts them
+			// in order: inserting [X, Y] at 1 into [A, B, C] gives [A, X, Y, B, C].
 			var r = names.Select(r => new CrossTableRowsColumn(r)).ToList();
-			if (index == -1 || index >= Count) {
+			if (IsAppendIndex(index)) {
 				AddRange(r);
 			} else {
 				foreach (var c in r) {
@@ -374,14 +376,20 @@
 		}
 
 		/// <summary>
-		/// Adds new column
+		/// True when the index does not point at an existing column, so new columns go to the end.
+		/// </summary>
+		private bool IsAppendIndex(int index) => index < 0 || index >= Count;
+
+		/// <summary>
+		/// Adds new column at the given position. An index outside of the existing columns appends it.
 		/// </summary>
 		/// <param name="name"></param>
-		/// <returns></returns>
+		/// <param name="index">Position of the new column</param>
+		/// <returns>Created column</returns>
 		public CrossTableRowsColumn Insert(string name, int index) {
 			var c = new CrossTableRowsColumn(name);
-			// Only -1 means append here; other indexes go straight to Insert.
-			if (index == -1) {
+			// Same rule as in InsertRange: inserting X at 5 into [A, B, C] gives [A, B, C, X].
+			if (IsAppendIndex(index)) {
 				Add(c);
 			} else {
 				Insert(index, c);
